The visit form fills the start and end times with the same moment when it resets, so a user who opens it at the beginning of a visit and saves at the end sends a visit of zero length unless they remember to set the end by hand. An end time the user has not chosen should become the time of saving, while a chosen one must be kept. If sending fails, a retry should repeat the same end time. A visit that ends before it starts should be refused with a warning, and the saved message should state the recorded start and end.

Temizle gives both time pickers the current time of day, and nothing on the save path touches them again before the address is built. The request takes its hours and minutes straight from the pickers, so the end sent is whatever the end picker holds. For someone who fills the form in while the visit is going on, that is the moment the form was reset, and the visit has no duration.

Take a form reset at 14:00:20 and saved at 14:40:05 with neither time touched. At present baslamaTarihi and bitisTarihi both end in 140000. With the new behaviour the start still ends in 140000, the end becomes 144000, and the confirmation reads "Kaydedildi (14:00 - 14:40)" where it used to say only "Kaydedildi". The parameters and their format stay as they are; only the value in the end picker differs.

The key question is how to tell an untouched end from a chosen one. Comparing the two pickers for equality is tempting, since they start out practically the same, but it breaks as soon as the user corrects only the start. Treating a tap on the end picker as a choice is no better, because someone may open it and cancel. A change of the picker's Time property is the closest signal to an actual choice, so I listen for that and remember it in bitisSecildi. PropertyChanged also fires for other properties, such as Format and focus, so the handler has to check the property name.

My own assignments to the picker raise the same event, and that would mark an automatic time as a user choice. The event arrives synchronously inside the assignment, so it is enough to clear the flag right after setting the time. One small method does both steps in that order, and both Temizle and the save path use it. The handler is attached in the constructor before Temizle runs, and the result there is a cleared flag. The Clear button and the reset after a successful save therefore also return the end to following the clock.

I considered a timer that keeps the end picker moving while the page is open. It would make the value visible all along, but it needs starting and stopping with the page and could change the field while the user is looking at it. Setting it once at save gives the same request with far less machinery. The drawback is that the user does not see the final value beforehand, which is why the confirmation should state the times. I capture that text before the request goes out, so it describes what was sent even if a picker is changed while the call is pending.

A retry needs care. If the request throws, the form is not reset, and an end that still follows the clock would stretch the visit on every new attempt. Once the times pass the check I therefore mark the end as settled. A visit first sent at 14:40 and retried at 15:10 still reports 14:40, and the user can still pick another time. A refused attempt does not settle anything, so an automatic end is refreshed on the next press.

Moving the end automatically also makes the order of the two times matter more. Nothing compares them now: a start of 16:00 with a chosen end of 15:00 is sent as 160000 and 150000. Under the new check that visit is refused with a warning and no request is made. The refusal leaves the method early, so it must enable the save button itself before returning.

The comparison has to work on whole minutes. Temizle stores seconds as well, so the start may be 14:30:45, while a time chosen in the picker probably comes back as 14:30:00. Compared raw, the end would be earlier and a harmless visit would be refused, although both are sent as 143000. Dropping the seconds on each side makes the check agree with the request. Equal minutes stay allowed, since a very short visit is legitimate.

Midnight is the awkward case. Both timestamps use today's date, so a form reset at 23:50 and saved untouched at 00:10 now compares 00:10 with 23:50 and is refused. At present it is sent with both times at 23:50 on the new day, which is wrong too. Supporting visits across two days would require a date for the start, and I leave that outside this work.

The menu and the master page create this page through its parameterless constructor, and that stays unchanged. Tests should pin down an untouched end moving to the time of saving, a chosen end surviving, a retry repeating the first end, a reset restoring the automatic behaviour, an earlier end being refused with the button enabled again, and 14:30:45 against 14:30:00 being accepted.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
 using Xamarin.Essentials;
@@ -33,6 +34,7 @@
             Btn_Cikis.Clicked += Btn_Cikis_Clicked;
             BtnCari.Clicked += BtnCari_Clicked;
             BtnKaydet.Clicked += BtnKaydet_Clicked;
+            TimePickerBitis.PropertyChanged += TimePickerBitis_PropertyChanged;
 
             // Temizle runs before SetHizliErisim, so the pickers hold their first items and the
             // static topic fields are filled before the page is shown.
@@ -81,11 +83,39 @@
             PckrGorusmeKonusu.SelectedIndex = 0;
             PckrIletisimSekli.SelectedIndex = 0;
 
-            // Both times reset to the current time of day, so an unchanged form sends a start and
-            // end that are equal.
+            // Both times reset to the current time of day. The end is moved forward again when the
+            // visit is saved, unless the user has picked one by then.
             TimePickerBaslama.Time=DateTime.Now.TimeOfDay;
+            BitisSaatiniSimdiyeAl();
+
+        }
+        /// <summary>
+        /// True once the end time is settled, either because the user picked it or because the
+        /// visit was already sent with it. While false, saving moves the end to the current time.
+        /// </summary>
+        private bool bitisSecildi = false;
+        void BitisSaatiniSimdiyeAl()
+        {
             TimePickerBitis.Time = DateTime.Now.TimeOfDay;
-
+            // The assignment raises PropertyChanged, which marks the end as picked, so the flag
+            // is cleared only afterwards.
+            bitisSecildi = false;
+        }
+        private void TimePickerBitis_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Focus and format changes arrive here too; only a new time counts as a choice.
+            if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
+            {
+                bitisSecildi = true;
+            }
+        }
+        /// <summary>
+        /// Drops the seconds, as the request does, so that two times within the same minute
+        /// compare as equal.
+        /// </summary>
+        private static TimeSpan TamDakika(TimeSpan saat)
+        {
+            return new TimeSpan(saat.Hours, saat.Minutes, 0);
         }
         /// <summary>
         /// These static fields are shared by every instance of this page and are kept after the
@@ -192,13 +222,29 @@
                     var deger = await App.Database.VerileriGetirAsync();
                     System.Net.Http.HttpClient client = new System.Net.Http.HttpClient();
                     client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
+                    if (!bitisSecildi)
+                    {
+                        BitisSaatiniSimdiyeAl();
+                    }
+                    var baslama = TamDakika(TimePickerBaslama.Time);
+                    var bitis = TamDakika(TimePickerBitis.Time);
+                    if (bitis < baslama)
+                    {
+                        BtnKaydet.IsEnabled = true;
+                        await DisplayAlert("UYARI", "Bitiş Saati Başlama Saatinden Önce Olamaz!", "OK");
+                        return;
+                    }
+                    // From here on the end is settled, so a retry after a failed request sends
+                    // the same time again. Temizle releases it after a successful save.
+                    bitisSecildi = true;
+                    var ziyaretSaatleri = $"{baslama.ToString(@"hh\:mm")} - {bitis.ToString(@"hh\:mm")}";
                     // Each timestamp is today's date plus the picker's hours and minutes, with
                     // seconds dropped. For example, 14:30:45 gives a value that ends in "143000".
                     var url = $"http://{Sifrele.DBTdecrypt(deger.First().VeriTabaniYolu)}:{Sifrele.DBTdecrypt(deger.First().Port)}/api/EkoYeni/ZiyaretEkleme/?carikodu={Uri.EscapeDataString(EntryCari_Kodu.Text)}&baslamaTarihi={DateTime.Today.Date.AddHours(TimePickerBaslama.Time.Hours).AddMinutes(TimePickerBaslama.Time.Minutes).ToString("yyyyMMddHHmmss")}&bitisTarihi={DateTime.Today.Date.AddHours(TimePickerBitis.Time.Hours).AddMinutes(TimePickerBitis.Time.Minutes).ToString("yyyyMMddHHmmss")}&EntryAciklama={Uri.EscapeDataString(EntryAciklama.Text)}&GorusmeKonusu={GorusmeKonusu}&IletisimSekli={IletisimSekli}&Yetkili={Uri.EscapeDataString(yetkili)}&user={Uri.EscapeDataString(deger.First().login_kul_adi ?? "")}&sifre={Uri.EscapeDataString(deger.First().login_sifre ?? "")}";
                     // GetStringAsync throws on a non-success status, which leads to the catch. The
                     // response body is not read, so any successful response counts as saved.
                     var json = await client.GetStringAsync(url);
-                    await DisplayAlert("UYARI", "Kaydedildi", "OK");
+                    await DisplayAlert("UYARI", $"Kaydedildi ({ziyaretSaatleri})", "OK");
                     Temizle();
                 }
                 else
